In the export form, the file name and the chosen format can contradict each other. Only the Browse dialog matches them, so a typed name ending in .xml can receive CSV, and switching format after browsing leaves the old extension in place. A typed name without an extension stays that way, and an existing file is replaced with no question unless Browse asked.

Keep a .csv or .xml name and the format in step in both directions, leaving other extensions alone. Complete a bare name on export, dropping surrounding spaces, and ask before replacing a file Browse has not already asked about.

The form has two ways to arrive at a file name, and only one of them is careful. After the save dialog closes with OK, the handler copies the name into txtPath and lets the format follow the extension. Nothing comparable happens when somebody types into txtPath, or when the format is switched after a name is already there. Path simply returns whatever text the box holds, and the form accepts it on export without comparing it to the format.

The consequence is sharper than an odd extension. The main form deletes an existing file at Path before it opens the stream, so by the time the form returns OK the old contents are as good as gone. The save dialog asks about replacing a file by default, but that question covers only the exact name picked there. A typed name, or a name altered after browsing, reaches the deletion with nobody having been asked.

I treat this as one feature: a name gets the same care however it arrives in the box. Matching the extension and asking about replacement belong together, because as soon as switching the format renames the target, the new name may belong to a different existing file. If I did the first without the second, I would be adding a fresh way to overwrite something by accident.

For the direction from name to format, I want the format to change when focus leaves txtPath, so the user sees the result before exporting. Leave is a better moment than every text change, since a half-typed name should not flip the choice. It also orders things well: if someone types report.xml and then clicks the CSV button, the Leave step selects XML first, and the click then switches to CSV and renames the file to report.csv. The last deliberate action wins.

Pressing Enter may trigger the export while the text box still has focus, depending on how the form's default button is set up. For that reason I repeat the same matching step in the export handler and do not rely on Leave alone. It does nothing when the two already agree, so running it twice is harmless.

For the direction from format to name, subscribing to CheckedChanged on rbXML is enough, because choosing CSV unchecks it and choosing XML checks it. The handler swaps the extension only when the name ends in that of the other format. The two directions cannot chase each other: when the name drives the format, the handler finds the extension already right and leaves the text alone. I attach both events at the end of the constructor, after the controls exist, so setting them up does not run the handlers.

Take a name picked with Browse, C:\data\week.csv, after which the user selects XML. Under the present lines Path still returns C:\data\week.csv while the form asks for XML, so XML ends up under a CSV name. Under the new lines the box changes to C:\data\week.xml at once. If that file already exists, the form asks before it closes, because the dialog only ever covered week.csv.

Now take C:\data\week typed by hand with CSV selected. Today that exact text is handed on, and the result is a file with no extension. With the change, export turns it into C:\data\week.csv. With spaces around the typed text the outcome is the same, since the text is trimmed before the extension goes on; otherwise the space would end up inside the name. Answering No to the replacement question leaves the form open with the completed name in the box, ready to be altered.

I deliberately leave other extensions alone. A name such as week.txt keeps both its extension and the current format when typed, because the user has made a choice the form cannot improve on. A name with a dot in it, like week.2024, counts as having an extension and is not completed. A path that ends in a separator has no file name at all, so I do not turn it into a file called .csv; it passes through as it does now and the caller deals with it.

I considered using System.IO.Path.GetExtension for the typed text, as the browse handler does for the dialog's result. On the .NET Framework that method throws for characters such as a quotation mark, and text coming straight from a box can contain them. An exception merely from leaving a text box would be a poor trade, so I compare endings with EndsWith and find the start of the name by looking for the last separator. File.Exists simply returns false for such text, so the replacement check is safe too.

To avoid asking twice, I remember the name the save dialog returned and skip the question when the final name equals it, ignoring case. Any difference, including a swapped or appended extension, means the question is asked if the file exists. I prefer this to turning off the dialog's own prompt and asking only on export, because the dialog's prompt comes at the point where picking another name is easiest. The question comes after the existing checks, so nobody confirms a replacement and is then turned back by a missing sensor.

Path, Format and the other properties keep their names and types, so the main form needs no change; it just receives a completed name and a matching format. Tests should pin down the pairs: week.csv with a switch to XML gives week.xml, week.txt stays put under either format, a typed week.XML selects XML despite its case, and a bare name gains the extension of the current format on export. The replacement question needs a case for a typed existing file, one for a name just confirmed in the dialog, and one where a format switch lands on an existing file. These probably have to be checked by hand, since message boxes block an automated run.

@@ -19,6 +19,11 @@
             XML
         }
 
+        /// <summary>
+        /// The path returned by the save dialog, which has already asked before replacing a file.
+        /// </summary>
+        private string confirmedPath;
+
         public ExportForm()
         {
             InitializeComponent();
@@ -26,6 +31,10 @@
             // The last day is offered by default.
             dtpTo.Value = DateTime.Now;
             dtpFrom.Value = dtpTo.Value.AddDays(-1);
+
+            // The file name and the format are kept in step from here on.
+            rbXML.CheckedChanged += rbXML_CheckedChanged;
+            txtPath.Leave += txtPath_Leave;
         }
 
         #region Properties
@@ -41,6 +50,9 @@
         /// <summary>
         /// Gets the path of the file to write.
         /// </summary>
+        /// <remarks>
+        /// Once the form is confirmed, a name typed without an extension has that of the format.
+        /// </remarks>
         public string Path
         {
             get { return txtPath.Text; }
@@ -76,6 +88,55 @@
         public IEnumerable<int> FilteredSensorIDs
         {
             get { return sensorPicker.Selection; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the file extension that belongs to a format.
+        /// </summary>
+        private static string GetExtension(ExportFormat format)
+        {
+            return format == ExportFormat.XML ? ".xml" : ".csv";
+        }
+
+        /// <summary>
+        /// Selects the format that the extension of the path stands for.
+        /// Any other extension leaves the format as it is.
+        /// </summary>
+        private void SelectFormatFromPath()
+        {
+            string path = txtPath.Text.Trim();
+            if (path.EndsWith(GetExtension(ExportFormat.XML), StringComparison.OrdinalIgnoreCase))
+                rbXML.Checked = true;
+            else if (path.EndsWith(GetExtension(ExportFormat.CSV), StringComparison.OrdinalIgnoreCase))
+                rbCSV.Checked = true;
+        }
+
+        /// <summary>
+        /// Trims the path and adds the extension of the format to a file name that has none.
+        /// </summary>
+        private void CompletePath()
+        {
+            string path = txtPath.Text.Trim();
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+            if (name.Length > 0 && name.IndexOf('.') < 0)
+                path += GetExtension(Format);
+            txtPath.Text = path;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced, unless the save dialog has already done so.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            string path = txtPath.Text;
+            if (path.Equals(confirmedPath, StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(path))
+                return true;
+            return MessageBox.Show(path + " already exists. Do you want to replace it?", "Export",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         #endregion
@@ -92,6 +153,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     txtPath.Text = dialog.FileName;
+                    confirmedPath = dialog.FileName;
                     // The format follows the extension that was chosen.
                     if (System.IO.Path.GetExtension(dialog.FileName).Equals(".xml", StringComparison.OrdinalIgnoreCase))
                         rbXML.Checked = true;
@@ -106,6 +168,20 @@
             sensorPicker.Enabled = chkFilterSource.Checked;
         }
 
+        private void txtPath_Leave(object sender, EventArgs e)
+        {
+            SelectFormatFromPath();
+        }
+
+        private void rbXML_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the extension of the other format is swapped, any other one is left to the user.
+            string path = txtPath.Text.Trim();
+            string oldExtension = GetExtension(rbXML.Checked ? ExportFormat.CSV : ExportFormat.XML);
+            if (path.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+                txtPath.Text = path.Substring(0, path.Length - oldExtension.Length) + GetExtension(Format);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtPath.Text.Trim()))
@@ -124,6 +200,12 @@
                 MessageBox.Show("Please select at least one sensor", "Export");
                 return;
             }
+
+            // The path box may still have the focus, so the format is matched here as well.
+            SelectFormatFromPath();
+            CompletePath();
+            if (!ConfirmReplace())
+                return;
 
             DialogResult = DialogResult.OK;
             Close();
